Account and repository listings always ask every source control plugin and return the merged result, even when the caller only cares about one site. That costs needless plugin calls and leaves the caller to sort out what belongs where. Let a listing request name a Site, so that only plugins for that site are asked, matched without regard to case as for webhooks. A request without a Site, with a blank one, or one that can't be read must still list everything. A site that no plugin serves should give a successful, empty list.

GetAccounts and GetRepositories both walk the whole plugin list and add each plugin's results to one list. Nothing in either loop decides whether a plugin is relevant to the request. A caller who works with a single site therefore pays for a call to every installed plugin, and each of those calls is probably a request to a remote service. The caller then receives a merged list in which the entries of the wanted site are mixed with all the others.

The class already has a notion of choosing by site. The webhook lookup and FindPlugin both compare GetSite() with the requested site using StringComparison.OrdinalIgnoreCase. The listings are simply the place where that choice was never offered, so I want to extend the existing rule to them instead of inventing a second one. The comparison is currently written out twice, and two more copies would make it easy for one of them to drift. I move it into a small method, MatchesSite, and use it in all four places. For the webhook lookup and FindPlugin this is the same comparison with the same arguments, so their results do not change.

FindPlugin itself looks like a shortcut for the listings, but it doesn't fit. It returns the first match only, which suits a webhook or a delivery report, where one plugin has to handle the message. A listing merges results, and two plugins that report "abc" and "ABC" both serve the requested site. Dropping the second one would silently hide its accounts. So the listings keep their loops and skip the plugins that do not match.

Where the check sits inside the loop matters. I could filter the plugin list up front with a Where clause, but then an exception from GetSite() in one plugin would escape the per-plugin handling and could spoil the whole listing. The present loops deliberately let a failing plugin lose only its own entries. With the check placed inside the existing try block, a plugin whose GetSite() throws is treated like one whose GetAccounts() throws: it contributes nothing and the loop goes on. Without a site in the request, the check stops before it calls GetSite(), so an unfiltered listing makes no additional plugin calls.

The input needs a shape of its own. I add a small public model, SourceControlListModel, with one nullable Site property, and read it with DeserializeSingleValue, which this class already uses for its other request models. Borrowing the webhook model only because it also has a Site would tie the listings to a payload that has nothing to do with them. I also leave the method signatures alone and carry the choice in the object that is already passed, because these methods probably implement the provider interface and an extra parameter would reach beyond this class.

Compatibility is the part I want to be strict about. Until now a listing does not depend on what the request contains, so callers may pass null, an empty object or something unrelated. ReadSiteFilter returns null for a null request before it tries to deserialize anything. It also returns null when deserialization throws or yields null, and when Site is blank. In each of these cases every plugin is asked, exactly as today. Swallowing a deserialization error would be wrong for a call that needs its input, but a listing needs none, and turning a working call into an error would be worse.

One difference is intended and noticeable. A caller who already sends a non-blank Site to one of these listings gets everything today and will get only that site's entries afterwards. I consider that the plain meaning of such a request, but it deserves a mention in the release notes. The matching ignores case but does not trim, so " abc" does not match "abc". That is how the webhook lookup compares too, and I prefer one rule over a more lenient one for listings alone.

To put values on it, take three plugins that report the sites "abc", "ABC" and "xyz", each with one account. A GetAccounts request with Site set to "Abc" currently asks all three and returns three accounts. With the new check, site is "Abc", the first two plugins match and the third is skipped, so two accounts come back. A null request leaves site as null, no plugin is skipped, and the result is three accounts both before and after.

For a site that nobody serves, say "nope" with the same three plugins, GetRepositories currently returns the repositories of all of them. Afterwards every plugin is skipped and the list stays empty while the call still succeeds. I thought about returning an error, as the webhook path does when it finds no plugin. A webhook that cannot be delivered is a failure, though, whereas an empty listing is a truthful answer to the question. It also matches how these loops already treat missing contributions.

One limit remains: when the only plugin for the requested site throws, the caller gets an empty list and cannot tell it apart from a site without entries. The unfiltered listing has the same ambiguity for each plugin today. Solving it would mean reporting failures alongside the data, which is a separate decision about the result format, so I leave it as it is.

The class comment at the top says that the listings go through every plugin. That would no longer hold for a request with a site, so it has to mention the narrower case. The rest of that comment, including the statement that the context reference is the only state, stays true, because the filter is read from each request and never stored.

Tests should pin down both listings separately, since each has its own loop. Useful cases are a site in different casing, two plugins sharing a site, an unknown site, and null, blank and unreadable requests returning everything. One more should have a plugin whose GetSite() throws next to a healthy plugin for the requested site, and check that the healthy plugin's entries survive. A counter on GetAccounts() in a fake plugin would confirm that skipped plugins are really not asked.

@@ -1,10 +1,10 @@
 /*
  * Routes source-control requests to plugins taken from the component context and matches them by
  * site name without regard to case. Webhook and delivery calls pick one plugin by site. Account
- * and repository listings go through every plugin and merge the results. Install, uninstall and
- * configuration methods only return status codes. The plugin list is fetched again from the
- * context on each call, so the context reference set in the constructor is the only state the
- * class keeps.
+ * and repository listings go through every plugin and merge the results, or only through the
+ * plugins of one site when the request names a site. Install, uninstall and configuration methods
+ * only return status codes. The plugin list is fetched again from the context on each call, so the
+ * context reference set in the constructor is the only state the class keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,7 @@
         ISourceControlProviderPlugin? plugin;
         // The first plugin whose site matches case-insensitively wins, so with plugins reporting
         // "abc" and "ABC", list order decides which one gets the webhook.
-        try { plugin = GetPlugins().FirstOrDefault(p => string.Equals(p.GetSite(), input.Site, StringComparison.OrdinalIgnoreCase)); } catch (InvalidOperationException) { plugin = null; }
+        try { plugin = GetPlugins().FirstOrDefault(p => MatchesSite(p, input.Site)); } catch (InvalidOperationException) { plugin = null; }
         if (plugin == null)
         {
             return ErrorCodes.Get().SourceControl().WEBHOOK_EVENT_PAYLOAD_INVALID.GetAPIResult($"No source control plugin is installed for '{input.Site}'.");
@@ -141,10 +141,18 @@
         // account list.
         try { plugins = GetPlugins(); } catch (InvalidOperationException) { plugins = new List<ISourceControlProviderPlugin>(); }
 
+        string? site = ReadSiteFilter(obj);
         foreach (ISourceControlProviderPlugin plugin in plugins)
         {
             try
             {
+                // Several plugins can share a site, and all of them are asked. The check sits
+                // inside the try so that a plugin whose GetSite throws is only skipped.
+                if (site != null && !MatchesSite(plugin, site))
+                {
+                    continue;
+                }
+
                 // A plugin that throws loses only its own accounts, and the overall result stays
                 // Success.
                 accounts.AddRange(await plugin.GetAccounts());
@@ -173,10 +181,17 @@
         List<ISourceControlProviderPlugin> plugins;
         try { plugins = GetPlugins(); } catch (InvalidOperationException) { plugins = new List<ISourceControlProviderPlugin>(); }
 
+        string? site = ReadSiteFilter(obj);
         foreach (ISourceControlProviderPlugin plugin in plugins)
         {
             try
             {
+                // Same site check as in GetAccounts.
+                if (site != null && !MatchesSite(plugin, site))
+                {
+                    continue;
+                }
+
                 repositories.AddRange(await plugin.GetRepositories());
             }
             catch (Exception)
@@ -195,7 +210,7 @@
     {
         try
         {
-            return GetPlugins().FirstOrDefault(p => string.Equals(p.GetSite(), site, StringComparison.OrdinalIgnoreCase));
+            return GetPlugins().FirstOrDefault(p => MatchesSite(p, site));
         }
         catch (InvalidOperationException)
         {
@@ -210,8 +225,47 @@
         return _componentContext.GetProviderPlugins().OfType<ISourceControlProviderPlugin>().ToList();
     }
 
+    /// <summary>
+    /// The site comparison shared by all lookups and listings. It ignores case but does not trim.
+    /// </summary>
+    private static bool MatchesSite(ISourceControlProviderPlugin plugin, string? site)
+    {
+        return string.Equals(plugin.GetSite(), site, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the site named in a listing request, or null when every plugin should be asked. A
+    /// blank Site counts as not given.
+    /// </summary>
+    private static string? ReadSiteFilter(object? obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+
+        SourceControlListModel? input;
+        // A listing needs no input, so a request that cannot be read gets the full listing instead
+        // of an error.
+        try { input = obj.DeserializeSingleValue<SourceControlListModel>(); } catch (Exception) { input = null; }
+        string? site = input?.Site;
+        return string.IsNullOrWhiteSpace(site) ? null : site;
+    }
+
     public SourceControlProvider(IComponentContext componentContext)
     {
         _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided via factory in SourceControlProvider");
     }
 }
+
+/// <summary>
+/// Optional input of the account and repository listings.
+/// </summary>
+public class SourceControlListModel
+{
+    /// <summary>
+    /// Site whose plugins are asked, compared without regard to case. Null or blank asks every
+    /// plugin.
+    /// </summary>
+    public string? Site { get; set; }
+}
